Saving the configuration is not crash-safe. Save truncates the config file first and serializes into it afterwards. If serialization fails partway, or the process dies mid-write, the file is left empty or half-written. At the next start Load cannot read it, and the application falls back to the built-in defaults. The user's language, number prefix, database folder and window layout are silently lost.

A failed or interrupted save should never destroy the last good configuration. When the main config file is missing or unreadable, Load should recover the previous good copy instead of failing outright. Callers need a way to tell that such a recovery happened.

Today Save opens the config file with FileMode.Create and hands the stream straight to XmlSerializer. The comment above that call says it plainly: FileMode.Create truncates the existing file. From then until Serialize returns, the only copy of the user's settings on disk is an empty or partial file. Any exception inside Serialize is caught, stored in fault, and Save returns false, but the truncation has already happened. The stored table may hold a value the serializer cannot handle, the disk may fill up, or the process may be killed during the finalizer-driven Save. In each case the damage is permanent.

The effect shows up at the next start. The main form calls Configuration.Load and, when it returns false, Configuration.BuildDefaultConfig. Suppose a user has an active language of 1, a prefix of "+421" and a window height of 900, and the last Save died halfway through. The file now holds an unterminated XML fragment. Load's Deserialize throws, fault gets the XML exception message, and Load returns false. BuildDefaultConfig then puts back CULTURE_CZ, "+420", DATAFOLDER_PATH, 800 and 600. Nothing tells the user why their settings are gone, and the half-written file stays there until the next successful Save overwrites it.

The fix has two halves, and both belong in this class because writing and reading that file is its whole job.

First, Save should never write into the live file. The table is serialized into a temporary file next to it. Only after Serialize completes and the stream is closed does the real file get swapped out. If the existing config file is there, it is copied over a backup file first, then deleted, and the temporary file is moved into its place. A failure during serialization now touches only the temporary file, and the catch block deletes that leftover. With the same broken value in the table, Save still returns false with the same exception message in fault. The only difference is that GSMCommander.config keeps its previous, readable contents.

Second, Load should fall back to the backup. If the main file is missing or Deserialize throws on it, Load tries the backup. It returns true if the backup reads cleanly, and sets a flag so callers can tell the table came from the backup. Only when both sources fail does it return false. The missing-file case matters here. Between the delete and the move inside Save there is a short window in which the config file does not exist. If the process dies right there, the backup holds exactly the previous contents. So "main file missing, backup present" must be treated as recoverable rather than as a first run.

I considered File.Replace, which does the swap and the backup in one call and looks like the obvious tool. It is only supported on some file systems and throws PlatformNotSupportedException elsewhere, for example on a FAT-formatted profile location. That would turn a safety feature into a new way for Save to fail. Copy, Delete and Move are available everywhere, and together with the backup they give the same guarantee: at every instant, either the main file or the backup holds a complete, previously valid table.

I also considered leaving the truncating write and only copying the old file to a backup before it. That keeps a good copy, but the main file would still be broken after every failed Save, and every start would have to fall back. Writing to a temporary file keeps the main file good in the common case and leaves the backup for the rare crash.

One subtle case concerns a main file that Load has already rejected. Suppose the main file is corrupt, Load recovers from the backup, and later Save runs. If Save blindly copied the main file over the backup, it would replace the only good copy with the corrupt one just before moving the new file into place. A crash in that gap would leave nothing usable. So Save skips the copy while recoveredFromBackup is set and only deletes the corrupt file before moving the new one in. After a successful Save the main file is good again, so the flag is cleared. A Load that reads the main file also clears it. The public RecoveredFromBackup property exposes the flag for callers that want to tell the user.

Fault keeps its documented meaning, "message of the last failed Save or Load". A recovery from the backup is a success, so it returns true and leaves fault alone, matching the existing comment. When both files fail, the message keeps the main file's reason and appends the backup file name and its exception message. When there is no backup at all, fault is exactly what it is today: either CONFIGFILE_NAME followed by " not found!" or the deserialization message. The caller's "if (!Load()) BuildDefaultConfig()" path behaves identically on a first run.

Deserializing is done in two places now, and serializing will likely be reused, so I pull both into small private helpers. ReadTable and WriteTable each take a file name, open a FileStream, run XmlSerializer and close the stream in a finally block. They mirror the existing open/serialize/close pattern. ReadTable assigns nothing to dataItems itself. Load assigns the result only on success, so a failed read of either file still leaves the table as it was. That keeps the promise in the old comment that defaults set earlier stay in effect when nothing can be loaded.

The new paths sit alongside the existing ones. The static constructor derives BACKUPFILE_NAME as CONFIGFILE_NAME plus ".bak", BACKUPFILE_FULLNAME in DATAFOLDER_PATH, and a private TEMPFILE_FULLNAME as the full config path plus ".tmp". The config file name and location do not change, and neither does the XML written into it, so existing installations load exactly as before. Their first successful Save simply creates the backup. BACKUPFILE_NAME and BACKUPFILE_FULLNAME are public readonly like their siblings, since a settings or support screen may want to show them. The temporary path is an internal detail and stays private.

Cleaning up the temporary file must not mask the real error. The delete in Save's catch block is wrapped in its own try that swallows failures, since a leftover temporary file is harmless: the next Save opens it with FileMode.Create and overwrites it. The error reported through fault stays the one that broke the save.

Tests should cover several cases. A Save that throws during serialization, for example because a value in the table cannot be serialized, must leave a previously saved config file byte-for-byte unchanged and no temporary file behind. Two successful Saves must leave the earlier table in the backup. A corrupt main file with a good backup must make Load return true, set RecoveredFromBackup, and expose the backup's values through GetInt and GetString. A subsequent Save in that state must leave the backup untouched and clear the flag. A missing main file with a present backup must also recover. With neither file present, Load must return false with fault equal to "GSMCommander.config not found!", as it does today.

The file header comment also has to change. It says Save and Load move the whole table through XmlSerializer, which stays true, but it should now mention the temporary file and the backup so the next reader knows why three files live in that folder.

@@ -4,6 +4,9 @@
  * file paths and starts with an empty table. BuildDefaultConfig and Set fill the table, and the
  * typed getters convert stored values when they are read. Save and Load move the whole table
  * through XmlSerializer; they do not throw but return false and keep the error message in Fault.
+ * Save writes into a temporary file and keeps the previous config file as a backup, so an
+ * interrupted save never destroys the last good settings; Load falls back to that backup when
+ * the config file is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -20,6 +23,9 @@
 		public static readonly String DATAFOLDER_PATH;
 		public static readonly String CONFIGFILE_NAME;
         public static readonly String CONFIGFILE_FULLNAME;
+        public static readonly String BACKUPFILE_NAME;
+        public static readonly String BACKUPFILE_FULLNAME;
+        private static readonly String TEMPFILE_FULLNAME;
         
         /// <summary>
         /// Every caller shares this table, and Load replaces the whole object, so keys that are
@@ -27,6 +33,7 @@
         /// </summary>
         private static XMLHashtable dataItems;
 		private static string fault;
+		private static bool recoveredFromBackup;
 
 		/// <summary>
 		/// Holds the message of the last failed Save or Load; a later success leaves it unchanged,
@@ -36,6 +43,17 @@
 		{
 			get {
 				return fault;
+			}
+		}
+
+		/// <summary>
+		/// True while the table in memory came from the backup file because the config file was
+		/// missing or unreadable, until the next successful Save or a Load of the config file.
+		/// </summary>
+		public static bool RecoveredFromBackup
+		{
+			get {
+				return recoveredFromBackup;
 			}
 		}
 
@@ -112,62 +130,119 @@
 		}
 
 		/// <summary>
-		/// Saves the config to the config file.
+		/// Saves the config to the config file. The previous config file becomes the backup.
 		/// </summary>
 		public static bool Save()
 		{
-			XmlSerializer serial = null;
-			FileStream fs = null;
 			try {
 				if (!Directory.Exists(DATAFOLDER_PATH)) {
 					Directory.CreateDirectory(DATAFOLDER_PATH);
 				}
-				// FileMode.Create truncates an existing file, so the serialized table replaces the
-				// previous contents in full.
-				fs = new FileStream(CONFIGFILE_FULLNAME, FileMode.Create);
-				serial = new XmlSerializer(dataItems.GetType());
-				serial.Serialize(fs, dataItems);
+				// The table goes into a temporary file first, so a failed serialization leaves
+				// the existing config file untouched.
+				WriteTable(TEMPFILE_FULLNAME);
+				if (File.Exists(CONFIGFILE_FULLNAME)) {
+					// A config file that Load rejected must not overwrite the backup it was
+					// recovered from.
+					if (!recoveredFromBackup) {
+						File.Copy(CONFIGFILE_FULLNAME, BACKUPFILE_FULLNAME, true);
+					}
+					File.Delete(CONFIGFILE_FULLNAME);
+				}
+				File.Move(TEMPFILE_FULLNAME, CONFIGFILE_FULLNAME);
 			}
 			catch (Exception ex) {
 				fault = ex.Message;
+				DeleteTempFile();
 				return false;
+			}
+			recoveredFromBackup = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Serializes the whole table into the given file, replacing its contents.
+		/// </summary>
+		private static void WriteTable(string fileName)
+		{
+			FileStream fs = null;
+			try {
+				fs = new FileStream(fileName, FileMode.Create);
+				XmlSerializer serial = new XmlSerializer(dataItems.GetType());
+				serial.Serialize(fs, dataItems);
 			}
 			finally {
 				if (fs != null) {
 					fs.Close();
 				}
 			}
+		}
+
+		private static void DeleteTempFile()
+		{
+			try {
+				if (File.Exists(TEMPFILE_FULLNAME)) {
+					File.Delete(TEMPFILE_FULLNAME);
+				}
+			}
+			catch (Exception) {
+				// The next Save overwrites a leftover temporary file anyway.
+			}
+		}
+
+		/// <summary>
+		/// Loads the config from the config file. When that file is missing or unreadable, the
+		/// backup kept by Save is loaded instead and RecoveredFromBackup becomes true.
+		/// </summary>
+		public static bool Load()
+		{
+			string primaryFault;
+			if(File.Exists(CONFIGFILE_FULLNAME)) {
+				try {
+					dataItems = ReadTable(CONFIGFILE_FULLNAME);
+					recoveredFromBackup = false;
+					return true;
+				}
+				catch(Exception ex) {
+					primaryFault = ex.Message;
+				}
+			}
+			else {
+				primaryFault = CONFIGFILE_NAME + " not found!";
+			}
+			// Without a usable backup, a missing or unreadable file counts as a failure and leaves
+			// the table as it was, so any defaults set earlier stay in effect.
+			if(!File.Exists(BACKUPFILE_FULLNAME)) {
+				fault = primaryFault;
+				return false;
+			}
+			try {
+				dataItems = ReadTable(BACKUPFILE_FULLNAME);
+			}
+			catch(Exception ex) {
+				fault = primaryFault + " " + BACKUPFILE_NAME + ": " + ex.Message;
+				return false;
+			}
+			recoveredFromBackup = true;
 			return true;
 		}
 
 		/// <summary>
-		/// Loads the config from the config file.
-		/// </summary>
-		public static bool Load()
-		{
-			XmlSerializer serial = null;
+		/// Deserializes a whole table from the given file without touching the current one.
+		/// </summary>
+		private static XMLHashtable ReadTable(string fileName)
+		{
 			FileStream fs = null;
 			try {
-				// A missing file counts as a failure and leaves the table as it was, so any
-				// defaults set earlier stay in effect.
-				if(!File.Exists(CONFIGFILE_FULLNAME)) {
-					fault = CONFIGFILE_NAME + " not found!";
-					return false;
-				}
-				fs = new FileStream(CONFIGFILE_FULLNAME, FileMode.Open);
-				serial = new XmlSerializer(dataItems.GetType());
-				dataItems = (XMLHashtable)serial.Deserialize(fs);
-			}
-			catch(Exception ex) {
-				fault = ex.Message;
-				return false;
+				fs = new FileStream(fileName, FileMode.Open);
+				XmlSerializer serial = new XmlSerializer(typeof(XMLHashtable));
+				return (XMLHashtable)serial.Deserialize(fs);
 			}
 			finally {
 				if (fs != null) {
 					fs.Close();
 				}
 			}
-			return true;
 		}
 		
 		static Configuration()
@@ -176,8 +251,12 @@
 			CONFIGFILE_NAME = "GSMCommander.config";
             // For example: LocalApplicationData\TelnoZo\GSMCommander\GSMCommander.config.
             CONFIGFILE_FULLNAME = DATAFOLDER_PATH + Path.DirectorySeparatorChar + CONFIGFILE_NAME;
+            BACKUPFILE_NAME = CONFIGFILE_NAME + ".bak";
+            BACKUPFILE_FULLNAME = DATAFOLDER_PATH + Path.DirectorySeparatorChar + BACKUPFILE_NAME;
+            TEMPFILE_FULLNAME = CONFIGFILE_FULLNAME + ".tmp";
             dataItems = new XMLHashtable();
 			fault = String.Empty;
+			recoveredFromBackup = false;
 		}
 	}
 }
